Several behaviours of the main window have no test coverage. Slider retention across re-selection is checked for only one Gauss slider. Switching windows is checked for only one pair of objects. Most sliders are moved once, and nothing checks their extreme positions. A second drag on the dipole window is never tried. After a resize, nobody checks that the new graph still shows the selected object's points.

Broaden the tests to cover these: every slider of every time or distribution object, every switch between two objects, and repeated dipole drags. Any regression in these paths should then fail a test.

Today the tests pick an object through the combo, move a few sliders by calling OnScroll on the TrackBar, and compare the graph's points before and after. The Slide helper finds the TrackBar through Dialog(plot).Controls, sets its Value, calls OnScroll, and asserts that the points changed. That assertion suits a single deliberate move. It makes Slide unusable for "move it somewhere and look", and for extreme positions where the plot might not change.

The gaps follow from that. Retention across re-selection is pinned for one control only: tbMath on the Gauss dialog, after a switch to Aperiodic Response and back. The other ten sliders across the three parametric objects are never checked for keeping their value when the dialog is rebuilt. Window switching is checked only from Gauss to Aperiodic, even though the dispose-and-unhook logic runs on every switch. No slider is ever driven to its Minimum or Maximum, which is where a division by a zero time constant or dispersion would show up as NaN or infinity in the plotted points. The dipole test drags once, so nothing shows that a second drag on the same window replaces the line and hides the progress bar again. The resize test checks that the graph object is replaced and sized one pixel smaller than the control. It never checks that the replacement still carries the object's points.

To cover this without copying boilerplate, I split Slide. A Slider helper returns the TrackBar by name. A SetSlider helper sets Value and calls OnScroll, and the comment about Value not raising Scroll moves to it. Slide keeps its signature and its NotEqual check, so every existing call behaves as before. The extremes test uses SetSlider directly because it must not demand a change. The Gauss re-pick check uses Slider instead of its inline cast, which reads the same control.

For retention I need a target value that certainly differs from the current one, or Slide's NotEqual would fail for a reason unrelated to retention. I compute the midpoint of Minimum and Maximum and step one past it when the slider already sits there. For a slider running 0 to 100 and resting at 20, the target is 50. If it rests at 50, the target becomes 51. This assumes the slider range is wider than one step, which holds for every slider the tests already move to 100 or 75.

The retention theory then slides to that value and keeps the points. It picks Dipole Field, picks the object back, and asserts that the slider shows the same value and the graph shows the same points. Dipole Field is a safe intermediate for all three parametric objects, since none of the sliders belongs to it. Comparing the points as well as the value catches a dialog that restores its control but not the object's parameter.

The extremes theory walks each slider to Minimum and to Maximum. After each step it asserts that the points are non-empty and that every X and Y is neither NaN nor infinite. It also asserts that the title is still the object's caption. I feed both theories from one MemberData property listing the eleven name and slider pairs. That avoids repeating eleven InlineData rows twice. The file avoids newer syntax, so the property uses a plain getter and the attribute names it with a string literal rather than nameof.

For the Gauss mean I add a small theory alongside the existing 75 case. At slider values 30 and 60, the densest point must lie at 0.30 and 0.60 within the same 0.02 tolerance the existing assertion uses. The existing tests show that 75 maps to 0.75, so the mapping is value over 100. Shifting the mean alone leaves σ at 0.5. The sampled peak must therefore still be 1/(0.5·√(2π)), about 0.798, to three decimals, the same figure the unit-density test checks at start. With a grid of a few hundred points over the default interval, a peak that falls between two samples drops far less than the 0.0005 that rounding to three places allows.

The dipole work needs the 20-second pump in a third place, so the loop becomes PumpUntil taking a condition. The two existing tests pass changed and text != null, the negations of their old loop conditions, and the surrounding comments stay true. The new drag test counts ChangeProperty calls. It drags from near the top-left of mainRect to near the bottom-right and waits for the first call, then checks that pBar is hidden and keeps the points. It then drags from near the top-right to near the bottom-left and waits for a second call. The new line must again have 400 points, be finite, hide the bar, and differ from the first. The zero-distance test shows that the press point is the line's origin, so two distant start points must give different lines. This probably holds for any start point away from the charges, which corner points five pixels inside the rectangle should be.

For switching I loop over every ordered pair of distinct names. For each pair I pick the first, hold its dialog, pick the second, and assert three things: the held dialog is disposed, the first object's ChangeProperty backing field is null, and the title is the second object's caption. The loop can end an iteration with the next "from" already selected, for example when Dipole Field switches to Oscillating Response and the next outer pass starts with Oscillating Response. Setting SelectedItem to the current item raises no change. Pick only asserts that the caption matches and the dialog is visible, and both already hold, so the iteration is still valid. The four names move into a shared Names array that the start-up test also compares against, and the expected order is unchanged.

In the resize test I add one assertion: the replacement graph's points equal aperiodic.GetPoints(). Replacing the graph object is fine, but a replacement built with an empty or stale point set would pass every current check while the window shows nothing.

Nothing in the production code changes, and no existing assertion is loosened. Slide still demands a visible change, the Gauss re-pick still expects 75, the dipole test still demands the handler on the UI thread, and the zero-distance test still expects its message text. The new tests exercise the same reflection paths: cbObjects, plotControl, graph, points, title, dlg, mainRect, pBar and ChangeProperty.

A few edge cases matter. The extremes theory deliberately does not require the points to change. Some sliders probably start at an extreme, and moving to Minimum would then be a no-op, which is acceptable as long as the output stays finite. The second dipole drag waits on the count reaching 2, not on a boolean. A handler from the first computation therefore cannot be mistaken for completion of the second. Because the test assembly disables parallelisation, the long dipole waits cannot overlap with slider tests sharing the message loop.

What these tests pin down, taken together: every parametric slider keeps its value and its effect across re-selection. No slider extreme produces non-finite points. Every switch releases the old dialog and handler. Repeated dipole drags each produce a full, fresh line. A resized graph still shows the selected object's data.

@@ -60,6 +60,8 @@
 		PointF[] Points { get { return (PointF[])Field(Graph, "points"); } }
 		string Title { get { return (string)Field(Graph, "title"); } }
 
+		static readonly string[] Names = { "Gauss Distribution", "Aperiodic Response", "Dipole Field", "Oscillating Response" };
+
 		IPlottable Pick(string name)
 		{
 			// Selecting the item raises SelectedIndexChanged, which runs SetPlot; DoEvents lets
@@ -77,24 +79,53 @@
 			return (Form)Field(plot, "dlg");
 		}
 
-		PointF[] Slide(IPlottable plot, string slider, int value)
-		{
-			PointF[] before = Points;
-			TrackBar tb = (TrackBar)Dialog(plot).Controls[slider];
+		static TrackBar Slider(IPlottable plot, string name)
+		{
+			return (TrackBar)Dialog(plot).Controls[name];
+		}
+
+		static void SetSlider(TrackBar tb, int value)
+		{
 			// Setting Value in code does not raise Scroll, so OnScroll is called explicitly to
 			// reach the form's Scroll handlers.
 			tb.Value = value;
 			Call(tb, "OnScroll", EventArgs.Empty);
+		}
+
+		PointF[] Slide(IPlottable plot, string slider, int value)
+		{
+			PointF[] before = Points;
+			SetSlider(Slider(plot, slider), value);
 			Assert.NotEqual(before, Points);
 			return Points;
 		}
 
+		static int Other(TrackBar tb)
+		{
+			// A value away from the current one, so sliding to it must change the plot.
+			int mid = (tb.Minimum + tb.Maximum) / 2;
+			return mid != tb.Value ? mid : mid + 1;
+		}
+
+		static void PumpUntil(Func<bool> done)
+		{
+			// Background work reports back through the message loop, so messages are pumped for
+			// up to 20 seconds until the condition holds.
+			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; )
+				Application.DoEvents();
+		}
+
+		static void AssertFinite(PointF[] pts)
+		{
+			Assert.NotEmpty(pts);
+			Assert.True(pts.All(p => !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y)));
+		}
+
 		[Fact]
 		public void StartShowsDefaultPlotAndOffersFourObjects()
 		{
 			Assert.Equal("Default Plot", Title);
-			Assert.Equal(new[] { "Gauss Distribution", "Aperiodic Response", "Dipole Field", "Oscillating Response" },
-				Combo.Items.Cast<IPlottable>().Select(p => p.Name));
+			Assert.Equal(Names, Combo.Items.Cast<IPlottable>().Select(p => p.Name));
 		}
 
 		[Fact]
@@ -113,6 +144,19 @@
 			Assert.Equal(0.5, pts.Last().X, 3);
 		}
 
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		public void GaussPeakFollowsMathSlider(int value)
+		{
+			IPlottable gauss = Pick("Gauss Distribution");
+			PointF[] pts = Slide(gauss, "tbMath", value);
+			// The math slider gives the mean in hundredths, and the density peaks at its mean.
+			Assert.Equal(value / 100.0, pts.OrderBy(p => p.Y).Last().X, 0.02);
+			// Moving the mean only shifts the curve, so the peak height for σ = 0.5 stays.
+			Assert.Equal(1 / (0.5 * Math.Sqrt(2 * Math.PI)), pts.Max(p => p.Y), 3);
+		}
+
 		[Fact]
 		public void GaussPlotsUnitDensityAndKeepsMathSliderOnRepick()
 		{
@@ -129,7 +173,7 @@
 			Slide(gauss, "tbMath", 75);
 			Pick("Aperiodic Response");
 			Pick("Gauss Distribution");
-			Assert.Equal(75, ((TrackBar)Dialog(gauss).Controls["tbMath"]).Value);
+			Assert.Equal(75, Slider(gauss, "tbMath").Value);
 		}
 
 		[Fact]
@@ -154,6 +198,55 @@
 			Slide(oscillating, "tbDecr", 90);
 			Assert.Equal(20, Slide(oscillating, "tbAmplification", 20).Last().Y, 1);
 			Assert.Equal(1, Slide(oscillating, "tbTimeInterval", 100).Last().X, 3);
+		}
+
+		public static object[][] Sliders
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "Gauss Distribution", "tbMath" },
+					new object[] { "Gauss Distribution", "tbDisp" },
+					new object[] { "Gauss Distribution", "tbInterval" },
+					new object[] { "Aperiodic Response", "tbT1" },
+					new object[] { "Aperiodic Response", "tbT2" },
+					new object[] { "Aperiodic Response", "tbAmpl" },
+					new object[] { "Aperiodic Response", "tbInterval" },
+					new object[] { "Oscillating Response", "tbTimeConst" },
+					new object[] { "Oscillating Response", "tbDecr" },
+					new object[] { "Oscillating Response", "tbAmplification" },
+					new object[] { "Oscillating Response", "tbTimeInterval" },
+				};
+			}
+		}
+
+		[Theory]
+		[MemberData("Sliders")]
+		public void SliderExtremesKeepPointsFinite(string name, string slider)
+		{
+			IPlottable plot = Pick(name);
+			TrackBar tb = Slider(plot, slider);
+			foreach (int value in new[] { tb.Minimum, tb.Maximum })
+			{
+				SetSlider(tb, value);
+				AssertFinite(Points);
+				Assert.Equal(plot.Caption, Title);
+			}
+		}
+
+		[Theory]
+		[MemberData("Sliders")]
+		public void SliderValueAndPlotSurviveRepick(string name, string slider)
+		{
+			IPlottable plot = Pick(name);
+			int value = Other(Slider(plot, slider));
+			PointF[] pts = Slide(plot, slider, value);
+			Pick("Dipole Field");
+			Pick(name);
+			// The rebuilt window shows the moved value and the graph plots the same curve.
+			Assert.Equal(value, Slider(plot, slider).Value);
+			Assert.Equal(pts, Points);
 		}
 
 		void Drag(Form form, Point from, Point to)
@@ -178,8 +271,7 @@
 			Assert.True(bar.Visible);
 			// The field line is computed in the background, so the test keeps pumping messages for
 			// up to 20 seconds until ChangeProperty fires.
-			for (DateTime end = DateTime.Now.AddSeconds(20); !changed && DateTime.Now < end; )
-				Application.DoEvents();
+			PumpUntil(() => changed);
 			Assert.True(changed);
 			// The handler must run on the test's UI thread, meaning the result is marshalled back
 			// before the event is raised.
@@ -187,6 +279,31 @@
 			Assert.False(bar.Visible);
 			Assert.Equal(400, Points.Length);
 			Assert.True(Points.All(p => p.Y > 0));
+		}
+
+		[Fact]
+		public void DipoleFieldSecondDragReplacesLine()
+		{
+			IPlottable field = Pick("Dipole Field");
+			int changes = 0;
+			field.ChangeProperty += () => changes++;
+			Form form = Dialog(field);
+			Rectangle rect = (Rectangle)Field(form, "mainRect");
+			MyProgressBar bar = (MyProgressBar)Field(form, "pBar");
+			Drag(form, new Point(rect.Left + 5, rect.Top + 5), new Point(rect.Right - 5, rect.Bottom - 5));
+			PumpUntil(() => changes == 1);
+			Assert.Equal(1, changes);
+			Assert.False(bar.Visible);
+			PointF[] first = Points;
+			// A drag from another start point computes a new line that replaces the first one.
+			Drag(form, new Point(rect.Right - 5, rect.Top + 5), new Point(rect.Left + 5, rect.Bottom - 5));
+			Assert.True(bar.Visible);
+			PumpUntil(() => changes == 2);
+			Assert.Equal(2, changes);
+			Assert.False(bar.Visible);
+			Assert.Equal(400, Points.Length);
+			AssertFinite(Points);
+			Assert.NotEqual(first, Points);
 		}
 
 		[Fact]
@@ -210,8 +327,7 @@
 			// Starting the drag exactly on the charge position must produce the zero-distance
 			// message.
 			Drag(form, charge.ToInt(), new Point(charge.ToInt().X + 50, charge.ToInt().Y));
-			for (DateTime end = DateTime.Now.AddSeconds(20); text == null && DateTime.Now < end; )
-				Application.DoEvents();
+			PumpUntil(() => text != null);
 			timer.Dispose();
 			Assert.StartsWith("Zero distance to electric charge", text);
 			Assert.True(onFormThread);
@@ -236,6 +352,23 @@
 			// The graph's size is one pixel smaller than the control in each dimension.
 			Assert.Equal(new SizeF(plotControl.Width - 1, plotControl.Height - 1), (SizeF)Field(Graph, "size"));
 			Assert.Equal(aperiodic.Caption, Title);
+			// The new graph still plots the selected object's points.
+			Assert.Equal(aperiodic.GetPoints(), Points);
+		}
+
+		[Fact]
+		public void SwitchingBetweenAnyTwoObjectsClosesPreviousWindow()
+		{
+			foreach (string from in Names)
+				foreach (string to in Names.Where(n => n != from))
+				{
+					IPlottable previous = Pick(from);
+					Form form = Dialog(previous);
+					IPlottable next = Pick(to);
+					Assert.True(form.IsDisposed);
+					Assert.Null(Field(previous, "ChangeProperty"));
+					Assert.Equal(next.Caption, Title);
+				}
 		}
 	}
 }
